The record tests leave gaps in what they prove. Deleting a launcher file's children passes even if no child was ever written, because an empty loop deletes nothing and the final empty check still holds. With only one parent in the database, nothing shows that the guid filter spares other launcher files' children. The concurrent test counts distinct ids but not whether each download kept its own 200 children. The failed-open test does not check what it leaves on disk. These cases should be pinned down so a broken filter or lost write fails a test.

The first test saves one child record under the launcher file's guid in the second unit of work. In the third unit of work it loads the children with the criterion "parent_file_guid=?", copies them with ToList and deletes each one in a loop, then deletes the parent and commits. The fourth unit of work asserts that both collections are empty. Nothing checks that the loop found anything. If the child never reached the file, the loop runs zero times, the child collection is still empty at the end, and the test passes. So the child half of "deleted with its child files" is not really tested. The test shows that nothing is left, not that something was there and was removed.

The same test has a second blind spot. The database holds a single launcher file, so every child belongs to it. A criterion that matched all children, or one that ignored the guid, would give the same result. Cleaning up one download's children without touching another's is the point of the filter, and no test makes it choose.

I want the delete-with-children step in one place so both tests run the same code. It should report how many children it removed. A small static helper next to NewDatabase, taking the unit of work and the launcher-file record, fits. It builds the same XPCollection with the same criterion and takes the guid from item.file_guid. It copies the collection with ToList for the reason the old comment gave, deletes each child, deletes the item and returns the child count.

In the first test the loop becomes one assertion that the helper returns 1, followed by the commit that is already there. With the present lines, a missing child gives a loop of zero passes and a green test. With the new lines, the helper returns 0 and Assert.Equal(1, …) fails. When the child is there, the helper returns 1 and the fourth unit of work still finds both collections empty, as before. The comment about ToList moves into the helper with the loop it describes, so it stays true.

For the filter I add a new test after the first one. It does not touch XpoDefault.DataLayer; like the concurrent test, it opens a fresh layer with XpoDefault.GetDataLayer for each unit of work, so the static layer the first test sets plays no part. The first unit of work makes two launcher files, one kept and one dropped, each with a Guid for its file_guid. Each gets two children, "maps/first.txt" and "maps/second.txt". As the launcher file does in the first test, they join the unit of work through their constructors and are committed without Save calls.

The second unit of work finds the dropped file by guid and asserts that the helper removes exactly 2 children. The third unit of work asserts that a single launcher file is left and that its guid is the kept one. It also asserts that exactly two children are left and that each one's parent_file_guid is the kept guid.

Under a correct filter this gives 2, then one launcher, then two children of the kept file. If the filter took every child, the helper would return 4 and the first assertion would fail. If it took none, it would return 0. Both tables are written in the first commit before anything reads them, so the auto-created schema is in place before the later layers query it, as it is in the concurrent test.

The concurrent test's only assertion is that 600 distinct file_id values come back. That shows each record got its own id. It does not show that the three tasks kept their own parent guids. It also does not show that the total is exactly 600, since the distinct count hides duplicate rows. Suppose every task had written under parent "0". The present assertion still sees 600 distinct ids and passes.

I keep that assertion as it is, now run over a ToList copy of the collection so the data is read once. I add an assertion that the list holds exactly 600 records. Then, for each of "0", "1" and "2", I assert that the parent has 200 children whose 200 file_path values are all distinct. In the example above, parent "0" would have 600 children and "1" would have none, so the per-parent count fails where the old check passed. The comment above the block grows to say what the new assertions add, so it no longer claims that the id count alone proves no commit was lost.

The failed-open test builds a path inside a Guid folder that is never created and expects UnableToOpenDatabaseException from GetDataLayer. I add an assertion that the folder still does not exist after the throw. A failed open should not leave a directory behind in the temp folder. Since the exception depends on the folder being missing, the check also keeps the test honest about its own premise. The path comes from Path.GetDirectoryName(file), and System.IO is already imported.

I do not make the tests delete their database files. The layers are never disposed, and SQLite may still hold the files open, so removing them is a separate concern and could make the tests flaky. I also avoid a shared fixture, because the header explains that each test gets its own file on purpose.

The header comment numbers the tests, so it has to change. The new test becomes the second. The concurrent test and the failed-open test become third and fourth, and their descriptions grow to cover the per-parent counts and the missing folder. The sentence about the first test using the static layer while the others pass their own stays true, since the new test passes its own layers too.

Everything new uses what the file already uses: UnitOfWork, XPCollection, FindObject with CriteriaOperator.Parse, LINQ and the xUnit asserts Single, Equal, All and False. No existing check is dropped or loosened. Besides the concurrent test's id count, now run over a ToList copy, the only existing check whose form changes is the first test's delete loop, and it becomes stricter.

@@ -3,9 +3,11 @@
  * test's rows. The first test moves one launcher-file record and its child records through four
  * units of work in turn, each opened after the previous one commits, so every step reads what the
  * last one wrote. It sets the static XpoDefault.DataLayer, which the parameterless UnitOfWork
- * constructor uses; the other tests pass their own layers. The second test commits from three
- * tasks at once, and the third expects a database that cannot be opened to fail when the layer is
- * made.
+ * constructor uses; the other tests pass their own layers. The second test keeps two launcher
+ * files side by side and deletes one of them, so the guid filter on child records must leave the
+ * other's children alone. The third test commits from three tasks at once and checks that each
+ * kept its own 200 child records. The fourth expects a database that cannot be opened to fail
+ * when the layer is made, without leaving its folder behind.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -30,6 +32,23 @@
 		static string NewDatabase()
 		{
 			return "XpoProvider=SQLite;Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+		}
+
+		/// <summary>
+		/// Deletes a launcher-file record together with the child records that carry its guid and
+		/// returns how many child records were deleted with it.
+		/// </summary>
+		static int DeleteWithChildFiles(UnitOfWork uow, tbl_br_launcher_file item)
+		{
+			// ToList copies the collection first, so deleting inside the loop does not change
+			// what is being enumerated.
+			var children = new XPCollection<tbl_br_child_files_launcher>(uow, CriteriaOperator.Parse("parent_file_guid=?", item.file_guid)).ToList();
+			foreach (var child in children)
+			{
+				uow.Delete(child);
+			}
+			item.Delete();
+			return children.Count;
 		}
 
 		[Fact]
@@ -65,13 +84,9 @@
 				// Same instance: a second lookup in one unit of work returns the object it already
 				// loaded, not a new copy.
 				Assert.Same(item, uow.FindObject<tbl_br_launcher_file>(CriteriaOperator.Parse("file_guid=?", guid)));
-				// ToList copies the collection first, so deleting inside the loop does not change
-				// what is being enumerated.
-				foreach (var child in new XPCollection<tbl_br_child_files_launcher>(uow, CriteriaOperator.Parse("parent_file_guid=?", guid)).ToList())
-				{
-					uow.Delete(child);
-				}
-				item.Delete();
+				// The one child record saved in the second unit of work must be found and deleted,
+				// so an empty result below cannot come from a child that was never written.
+				Assert.Equal(1, DeleteWithChildFiles(uow, item));
 				uow.CommitChanges();
 			}
 			using (var uow = new UnitOfWork())
@@ -80,6 +95,39 @@
 				// that the deletes of children and parent were written.
 				Assert.Empty(new XPCollection<tbl_br_launcher_file>(uow));
 				Assert.Empty(new XPCollection<tbl_br_child_files_launcher>(uow));
+			}
+		}
+
+		[Fact]
+		public void Deleting_one_launcher_file_leaves_another_and_its_child_files()
+		{
+			string connectionString = NewDatabase();
+			// Two launcher files with two child records each share one database, so the guid
+			// filter has records it must leave behind.
+			string kept = Guid.NewGuid().ToString();
+			string dropped = Guid.NewGuid().ToString();
+			using (var uow = new UnitOfWork(XpoDefault.GetDataLayer(connectionString, AutoCreateOption.DatabaseAndSchema)))
+			{
+				foreach (string guid in new[] { kept, dropped })
+				{
+					new tbl_br_launcher_file(uow) { file_name = guid + ".7z", file_guid = guid, file_status = "downloaded", file_size = 1520, file_m_stamp = 1765630000 };
+					new tbl_br_child_files_launcher(uow) { parent_file_guid = guid, file_path = "maps/first.txt" };
+					new tbl_br_child_files_launcher(uow) { parent_file_guid = guid, file_path = "maps/second.txt" };
+				}
+				uow.CommitChanges();
+			}
+			using (var uow = new UnitOfWork(XpoDefault.GetDataLayer(connectionString, AutoCreateOption.DatabaseAndSchema)))
+			{
+				var item = uow.FindObject<tbl_br_launcher_file>(CriteriaOperator.Parse("file_guid=?", dropped));
+				Assert.Equal(2, DeleteWithChildFiles(uow, item));
+				uow.CommitChanges();
+			}
+			using (var uow = new UnitOfWork(XpoDefault.GetDataLayer(connectionString, AutoCreateOption.DatabaseAndSchema)))
+			{
+				Assert.Equal(kept, Assert.Single(new XPCollection<tbl_br_launcher_file>(uow)).file_guid);
+				var children = new XPCollection<tbl_br_child_files_launcher>(uow).ToList();
+				Assert.Equal(2, children.Count);
+				Assert.All(children, child => Assert.Equal(kept, child.parent_file_guid));
 			}
 		}
 
@@ -103,9 +151,18 @@
 			await Task.WhenAll(downloads);
 			using (var uow = new UnitOfWork(XpoDefault.GetDataLayer(connectionString, AutoCreateOption.DatabaseAndSchema)))
 			{
-				// 3 × 200 = 600 distinct file_id values means no commit was lost and every record
-				// came back with its own id.
-				Assert.Equal(600, new XPCollection<tbl_br_child_files_launcher>(uow).Select(f => f.file_id).Distinct().Count());
+				// 3 × 200 = 600 records with 600 distinct file_id values means no commit was lost
+				// or doubled and every record came back with its own id.
+				var files = new XPCollection<tbl_br_child_files_launcher>(uow).ToList();
+				Assert.Equal(600, files.Count);
+				Assert.Equal(600, files.Select(f => f.file_id).Distinct().Count());
+				// Each task kept its own parent guid: 200 child records apiece, with 200 paths.
+				foreach (string parent in new[] { "0", "1", "2" })
+				{
+					var paths = files.Where(f => f.parent_file_guid == parent).Select(f => f.file_path).ToList();
+					Assert.Equal(200, paths.Count);
+					Assert.Equal(200, paths.Distinct().Count());
+				}
 			}
 		}
 
@@ -116,6 +173,8 @@
 			// fails inside GetDataLayer itself.
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Garagum.db");
 			Assert.Throws<UnableToOpenDatabaseException>(() => XpoDefault.GetDataLayer("XpoProvider=SQLite;Data Source=" + file, AutoCreateOption.DatabaseAndSchema));
+			// The failed open leaves nothing behind: the Guid folder still does not exist.
+			Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
 		}
 	}
 }
